A steward's home area is fixed when she is created, so there is no way to move one, for example from the tavern to the library. Even if the home did change, the group that `Company` caches would still be the old one. I want a supported way to relocate a steward. Her group should follow the new home. The caller should choose whether her skin colour and setup are re-applied for the new group. She should set off for the new home straight away rather than finish the trip to the old one. The move must survive save and load.

Today `homeArea` is assigned once, in the public constructor, or read back in the protected loading constructor. Nothing in the class writes it afterwards. Everything that depends on where a steward belongs reads it through `HomeArea`: the group lookup in `Company`, the walk-home check in `UpdateActionNPC`, and callers such as the message conditions that compare `HomeArea` between two characters. Moving a steward therefore has no entry point at all. Any outside workaround would also trip over the cache in `Company`.

That cache is the real trap. `Company` fills `stewardGroup` only while it is `Group.Unknown`. Once a tavern steward has been asked for her group, `stewardGroup` stays `Group.Tavern` for the life of the object, whatever `homeArea` later says. The field is `[NonSerialized]`, so a save and reload would clear it. Within a session, though, a relocated steward would keep reporting her old group. Code that switches on `Company`, such as the costume lookup and the steward quest checks, would act on stale data. Any relocation therefore has to reset `stewardGroup` to `Group.Unknown` so the switch runs again against the new home.

The second piece is appearance. The constructor sets skin colour and calls `SetupTavern` or `SetupLibrary` based on `Company`. That block is the only place where the group shapes her look. Relocation should not silently recolour a character the player already knows. There are cases, though, such as an event that moves her for good, where the caller wants her to look like the new group. I make that a `restyle` argument on the new `ChangeHomeArea` method instead of deciding it in the class. I lift the constructor's if-chain into a private `applyCompanyLook` so both paths use exactly the same rules. The constructor then calls it at the same point, after `homeArea` is assigned, so a new steward comes out exactly as before.

`applyCompanyLook` returns early when `appearanceData` is null. The constructor never has that case, because it always builds an appearance. The loading constructor does, because `Save5792` writes a false flag and no appearance when `appearanceData` is null. A loaded steward without appearance data could then be relocated with `restyle` set. A home that is neither the tavern nor the library leaves `Company` at `Unknown`. The helper then changes nothing, which matches what the constructor already does for such homes.

The third piece is movement. `UpdateActionNPC` only redirects her when `IsStoppedWalk` is true and she is not in `HomeArea`. A steward who is mid-walk toward the old home when she is relocated would finish that walk first. Only on stopping would she notice she is away and turn around. So `ChangeHomeArea` redirects her immediately when she is away from the new home. It calls `ResumeWalk` only if she is stopped, mirroring the existing guard, and then calls `setActionData (HomeArea)`. Calling `setActionData` on a steward who is already walking probably just replaces her destination, but that still has to be checked against the base class. To keep the "away from home" test in one place, I add an `IsAwayFromHome` property. `UpdateActionNPC` uses it in place of its inline `!(NowArea.IsEqual (HomeArea))`, with unchanged meaning.

Persistence needs no new format. `Save5792` already writes `homeArea` as a ushort, and the loading constructor reads it back in the same order. A relocated steward therefore reloads with her new home, and `Company` recomputes from it because `stewardGroup` is not serialized. A restyled appearance is saved through the existing `appearanceData.Save5792` path. The method sets `changeFlag`, as `SetCostume` and the hair changers do, so the change is probably picked up by whatever watches that flag.

Moving to the area that is already home returns false and does nothing. It does not reset the cache, set `changeFlag`, or restyle, so a redundant call cannot accidentally recolour her. The comparison uses `HomeArea.IsEqual (newHome)`, the same equality that other code already uses on `HomeArea`. Otherwise the method returns true.

Take a steward created with `area_tavern1`. Today `Company` yields `Group.Tavern`, her skin is `Brown`, and she has no way to move. With the new method, `ChangeHomeArea (AreaName.area_library, false)` sets `homeArea` to the library value and clears the cache. The next `Company` call yields `Group.Library`, and her skin stays `Brown`. If she is standing in the tavern, she starts walking to the library at once. The same call with `restyle` true also sets `SkinColors.Caucasian` and runs `SetupLibrary`.

Now take the same tavern steward sent to an area that is neither tavern nor library. `Company` becomes `Group.Unknown` and, as the existing comment says, keeps re-running the lookup on each call. `restyle` leaves her appearance untouched, and she still walks to the new home.

I considered just making `homeArea` settable through a property. That would leave the stale cache and the late redirect to every caller, and a setter has no room for the restyle choice. I also considered dropping the cache in `Company` altogether. The cache is cheap and existing behaviour leans on it, so resetting it at the one point where its input changes is the smaller change.

Comments need mending in two spots. The file header says the group decides skin and setup "when she is created". It should now mention relocation and that re-applying the look is optional. The `Company` comment should note that a change of home clears the cached group. The constructor keeps its note that `homeArea` must be assigned before the group is consulted, because that is still true of the helper call.

A test should create a tavern steward, read `Company`, relocate her to the library, and expect `Group.Library` together with an unchanged skin colour when `restyle` is false. Relocating with `restyle` true should give `Caucasian`. A second relocation to the same area should return false. A save and load round trip should keep the new home. A steward already standing in the new home should not be sent walking.

@@ -3,6 +3,8 @@
  * accessories. Her group (tavern or library) is worked out from the home area on demand and
  * decides her skin colour and setup when she is created. The name is not saved and is regenerated
  * from index 0. During NPC updates she heads home if her walk has stopped somewhere else.
+ * She can later be moved to another home area; her group is then worked out again, her skin
+ * colour and setup are applied again only when asked, and she sets off for the new home at once.
  */
 using UnityEngine;
 using System;
@@ -36,15 +38,7 @@
 		appearanceData.OriginalHairColor = 2;
 		appearanceData.HairStyle = AppearanceData.HairType.HairStyle01;
 		// Company depends on homeArea, so homeArea must be assigned before this point.
-		if (Company == Group.Tavern) {
-			// 日焼け
-			appearanceData.SkinColor = AppearanceData.SkinColors.Brown;
-			appearanceData.SetupTavern ();
-		} else if (Company == Group.Library) {
-			// 色白
-			appearanceData.SkinColor = AppearanceData.SkinColors.Caucasian;
-			appearanceData.SetupLibrary ();
-		}
+		applyCompanyLook ();
 	}
 	protected StewardData () : base (TribeCode.Steward) {
 		homeArea = SaveManager.ReadUShort ();
@@ -123,6 +117,27 @@
 			return (AreaName)homeArea;
 		}
 	}
+	public bool ChangeHomeArea (AreaName newHome, bool restyle) {
+		// Moving to the current home does nothing.
+		if (HomeArea.IsEqual (newHome)) {
+			return false;
+		}
+		homeArea = (ushort)newHome;
+		// The group cached by Company belongs to the old home, so it is worked out again.
+		stewardGroup = Group.Unknown;
+		changeFlag = true;
+		if (restyle) {
+			applyCompanyLook ();
+		}
+		// Head for the new home at once instead of finishing the walk to the old one.
+		if (IsAwayFromHome) {
+			if (IsStoppedWalk) {
+				ResumeWalk ();
+			}
+			setActionData (HomeArea);
+		}
+		return true;
+	}
 	override public string FullName {
 		get {
 			return Name;
@@ -161,7 +176,7 @@
 	public Group  Company {
 		get {
 			// Home areas other than the tavern and library leave the group Unknown, so the lookup
-			// runs again on each call.
+			// runs again on each call. ChangeHomeArea clears the cached group when the home changes.
 			if (stewardGroup == Group.Unknown) {
 				switch (HomeArea) {
 					case AreaName.area_tavern1:
@@ -176,6 +191,27 @@
 		}
 	}
 	
+	public bool IsAwayFromHome {
+		get {
+			return !(NowArea.IsEqual (HomeArea));
+		}
+	}
+	private void applyCompanyLook () {
+		// A loaded steward may have no appearance data; other groups keep their current look.
+		if (appearanceData == null) {
+			return;
+		}
+		if (Company == Group.Tavern) {
+			// 日焼け
+			appearanceData.SkinColor = AppearanceData.SkinColors.Brown;
+			appearanceData.SetupTavern ();
+		} else if (Company == Group.Library) {
+			// 色白
+			appearanceData.SkinColor = AppearanceData.SkinColors.Caucasian;
+			appearanceData.SetupLibrary ();
+		}
+	}
+	
 	public override void Clean () {
 		base.Clean ();
 		name = null;
@@ -275,7 +311,7 @@
 	override public bool UpdateActionNPC (bool hide) {
 		// A steward stopped away from home resumes walking toward HomeArea before the base update
 		// runs.
-		if (IsStoppedWalk && !(NowArea.IsEqual (HomeArea))) {
+		if (IsStoppedWalk && IsAwayFromHome) {
 			ResumeWalk ();
 			setActionData (HomeArea);
 		}
